The message box can only wait for a click in the OK case: the method that blocks until OK is pressed has no counterpart for Yes/No, Yes/No/Always or OK/Cancel. A form that needs an answer before it continues has to split its logic into a callback, even when it runs on a worker thread that could simply wait. Callers need a way to show any of the button sets, with optional custom button texts, and wait for the answer as a result value or a yes/no flag. The existing OK wait must keep working as it does today.

ShowOK solves the hard part of a blocking dialog on Android. It checks FormStack.IsUIThread. On any other thread it shows the dialog through the private Show and waits on a ManualResetEventSlim that the button callback sets. On the UI thread it cannot block, because that same thread delivers the click. Instead it runs Looper.Loop() as a nested loop, and the callback posts a Java.Lang.RuntimeException to the main looper to unwind it. ShowOK catches that exception and returns. The callback receives the clicked DialogResult as r but drops it, and the button set is hard-coded to MessageBoxButtons.OK, so the mechanism can only say "the user has seen this".

All the other public overloads return at once, and those that report the answer do so through a callback, either Action<DialogResult> or Action<bool>. That is the right shape for code that must not wait. It is awkward for code that sits in the middle of a sequence, such as an update or login step that asks "continue?" and then branches. That code has to be cut in two around the callback. The waiting logic already exists, so the gap is only that it is tied to OK and throws the result away.

I will generalise the body of ShowOK into a modal method that takes an owner, the text, caption, button set and optional button texts, and returns the DialogResult of the clicked button. ShowOK becomes a one-line call to it with MessageBoxButtons.OK and no custom texts. There are also two convenience forms: one with only text, caption and buttons, and one with custom button texts, mirroring the existing callback overload that takes a string array. Callers who want a plain yes/no also get a bool-returning Confirm. It uses the same mapping the Action<bool> overload already states in its comment: Yes, OK and Always give true, No and Cancel give false.

That mapping is currently an inline lambda inside the Action<bool> overload. Rather than copy the three comparisons into a second place, I will move them into a small private IsAffirmative helper and have both the callback overload and Confirm use it. The comment that describes the mapping moves with the comparisons. The callback overload still invokes onResult with the same value for every result, so callers of it see no change.

I also considered the other shape the code suggests: a modal variant per button set, such as ShowYesNo or ShowOKCancel. The private Show already switches on MessageBoxButtons and handles custom texts, so one modal method that passes buttons and buttonTexts straight through covers every case without repeating the switch. It also stays correct if a button set is added later.

The result has to travel from the UI-thread callback to the waiting caller. I declare a DialogResult local next to the modal flag, and the callback assigns it before it calls closed.Set(). On the worker-thread path, ManualResetEventSlim's Set and Wait act as a memory barrier, so the value written before Set is the one read after Wait. On the UI-thread path, the assignment and the read happen on the same thread, because the callback runs inside the nested loop before the posted exit unwinds it. The local starts as DialogResult.Cancel. That value is never returned in practice, because the private Show calls SetCancelable(false), so the dialog closes only through a button. I will extend that comment so it also says that a modal caller is therefore always released. The modal code now rests on it just as onResult does.

The owner needs a decision. ShowOK currently passes Common.ActiveContext explicitly, with a comment that this is the activity in front and the Splash before the first form. That choice differs from the private Show's own fallback, which prefers FormStack.OwnerForm. To keep ShowOK exactly as it is, the modal method uses owner ?? Common.ActiveContext. ShowOK passes null and gets the same context as today, and a caller that knows its form can still pass it. I adjust the comment above the call to say "the given owner, else the activity in front".

There is a real weakness in how the nested loop ends. The catch takes every Java.Lang.RuntimeException that comes out of Looper.Loop(). Suppose some unrelated handler throws such an exception while the dialog is still open. ShowOK swallows it and returns early, and the dialog stays on screen. When the user later clicks OK, the callback posts the exit exception again, but no nested loop is waiting for it any more, so it probably surfaces as an unhandled error in the main loop. With the dialog now returning an answer, returning early would also hand back a made-up result.

So the exit exception gets a dedicated message, held in a private constant, and the catch gets a filter on ex.Message. Only the exit the dialog posted ends the wait. Any other runtime exception goes on up, as it would with no dialog open. The current message is just "OK", which unrelated code could plausibly use as well. Nothing outside this class constructs or inspects the exit exception, so renaming its message changes nothing a caller sees. Type and message probably survive the trip through the Java looper intact, since the current catch already relies on the type surviving.

I deliberately do not also require closed.IsSet in the filter. With nested modal dialogs, an older dialog's exit can reach the newer dialog's loop first. The newer dialog sits on top, so that should hardly happen. If it did, requiring the flag would rethrow past the inner caller and leave its later exit with no loop to catch it. The plain message filter keeps today's behaviour for that case.

Two examples. A worker thread calls Confirm("Delete document?", "Documents", MessageBoxButtons.YesNo) and the user taps No. The callback stores DialogResult.No, sets the event, and Wait returns. The method returns No, IsAffirmative maps it to false, and Confirm returns false. Today that caller has no blocking option at all. The second example is ShowOK called on the UI thread, where another handler throws a RuntimeException with message "failed" while the box is open. Today ShowOK returns immediately. Under the new filter "failed" does not match the exit message, so the exception propagates out of the nested loop and out of ShowOK instead of being swallowed.

Logging stays as it is. Every path still goes through the private Show, which writes "MessageBox: caption: text" once per dialog. ShowOK with the caption "Updating" therefore still produces exactly one such line, which the update tests count. The Show overloads with callbacks are unchanged apart from the shared helper, and PlainText is untouched. I update the class summary so it no longer implies that every entry point works through a callback. It now says the Show overloads return at once, while ShowOK, ShowModal and Confirm return once a button is clicked.

Tests should pin down four things. On a worker thread, each button set returns the clicked button's result, with custom texts honoured. ShowModal on the UI thread returns the clicked result and leaves the main loop running. Confirm gives true for Yes, OK and Always and false for No and Cancel. An unrelated RuntimeException thrown during a UI-thread ShowOK is no longer swallowed. The existing assertion about a single "MessageBox: Updating" log line should keep passing unchanged.

@@ -8,9 +8,14 @@
 
 namespace Alnotor.CompactForms
 {
-    /// <summary>Message dialogs; shown on the UI thread, the callback runs after a button is clicked.</summary>
+    /// <summary>Message dialogs; shown on the UI thread. The Show overloads return at once and their
+    /// callback runs after a button is clicked; ShowOK, ShowModal and Confirm return once a button is
+    /// clicked.</summary>
     public static class MessageBox
     {
+        // Message of the exception that leaves the nested looper of a modal dialog on the UI thread.
+        private const string ModalExitMessage = "MessageBox.ModalExit";
+
         public static void Show(string text)
         {
             Show(null, text, null, MessageBoxButtons.OK, null, null);
@@ -24,37 +29,71 @@
         /// <summary>Returns once OK is clicked; on the UI thread the looper runs on meanwhile.</summary>
         public static void ShowOK(string text, string caption)
         {
+            ShowModal(null, text, caption, MessageBoxButtons.OK, null);
+        }
+
+        /// <summary>Returns the result of the clicked button; on the UI thread the looper runs on
+        /// meanwhile.</summary>
+        public static DialogResult ShowModal(string text, string caption, MessageBoxButtons buttons)
+        {
+            return ShowModal(null, text, caption, buttons, null);
+        }
+
+        /// <summary>Like ShowModal without texts; buttonTexts as for Show.</summary>
+        public static DialogResult ShowModal(string text, string caption, MessageBoxButtons buttons, string[] buttonTexts)
+        {
+            return ShowModal(null, text, caption, buttons, buttonTexts);
+        }
+
+        /// <summary>Returns the result of the clicked button; on the UI thread the looper runs on
+        /// meanwhile. A null owner shows the dialog on the activity in front.</summary>
+        public static DialogResult ShowModal(Context owner, string text, string caption, MessageBoxButtons buttons, string[] buttonTexts)
+        {
             // On the UI thread the click itself is delivered by that thread, so blocking there
             // would never return; a nested looper runs instead.
             bool modal = FormStack.IsUIThread;
+            // Overwritten by the click; the dialog cannot be cancelled, so a button is always
+            // clicked before closed is set.
+            DialogResult result = DialogResult.Cancel;
             using (var closed = new ManualResetEventSlim(false))
             {
-                // on the activity in front (the Splash until the first form)
-                Show(Common.ActiveContext, text, caption, MessageBoxButtons.OK, null, r =>
+                // on the given owner, else the activity in front (the Splash until the first form)
+                Show(owner ?? Common.ActiveContext, text, caption, buttons, buttonTexts, r =>
                 {
-                    // Set first, so a caller on another thread is released as soon as OK is
-                    // clicked.
+                    // The result is kept before closed is set, so a caller on another thread is
+                    // released as soon as a button is clicked and reads that button's result.
+                    result = r;
                     closed.Set();
                     // The main looper has no call that leaves a nested Loop. A posted exception
                     // unwinds it and is caught below.
                     if (modal)
-                        new Handler(Looper.MainLooper).Post(() => throw new Java.Lang.RuntimeException("OK"));
+                        new Handler(Looper.MainLooper).Post(() => throw new Java.Lang.RuntimeException(ModalExitMessage));
                 });
                 if (!modal)
                 {
                     // Here the dialog is shown on the UI thread and this thread just blocks until
                     // the click.
                     closed.Wait();
-                    return;
+                    return result;
                 }
                 try
                 {
                     Looper.Loop();
                 }
-                catch (Java.Lang.RuntimeException)
+                // Only the exit posted by a dialog ends the wait; any other exception goes on up as
+                // it would without the nested looper, instead of leaving the dialog open.
+                catch (Java.Lang.RuntimeException ex) when (ex.Message == ModalExitMessage)
                 {
                 }
             }
+            return result;
+        }
+
+        /// <summary>Asks and returns true for Yes, OK or Always; on the UI thread the looper runs on
+        /// meanwhile.</summary>
+        public static bool Confirm(string text, string caption, MessageBoxButtons buttons)
+        {
+            return IsAffirmative(ShowModal(null, text, caption, buttons, null));
         }
 
         public static void Show(Context owner, string text, string caption)
@@ -64,9 +103,13 @@
 
         public static void Show(Activity owner, string text, string caption, MessageBoxButtons buttons, Action<bool> onResult)
         {
-            // Yes, OK and Always map to true; No and Cancel map to false.
-            Show(owner, text, caption, buttons, null,
-                r => onResult?.Invoke(r == DialogResult.Yes || r == DialogResult.OK || r == DialogResult.Always));
+            Show(owner, text, caption, buttons, null, r => onResult?.Invoke(IsAffirmative(r)));
+        }
+
+        // Yes, OK and Always map to true; No and Cancel map to false.
+        private static bool IsAffirmative(DialogResult result)
+        {
+            return result == DialogResult.Yes || result == DialogResult.OK || result == DialogResult.Always;
         }
 
         public static void Show(Activity owner, string text, string caption, MessageBoxButtons buttons, Action<DialogResult> onResult)
@@ -90,8 +133,8 @@
                 if (!string.IsNullOrEmpty(caption))
                     builder.SetTitle(caption);
                 builder.SetMessage(PlainText(text));
-                // Not cancellable, so the dialog closes only through a button and onResult always
-                // gets that button's result.
+                // Not cancellable, so the dialog closes only through a button, onResult always gets
+                // that button's result and a modal caller is always released.
                 builder.SetCancelable(false);
                 // Entry 0 is the positive button, 1 the negative and 2 the neutral. A short array
                 // or a null or empty entry keeps the default text.
